After a zip code lookup on the ATSC setup page, the user only learns how many frequencies were found. The channels stay hidden, none can be left out, and the start and end inputs still look live although the lookup overrides them. Show the found channels on the page, all selected at first, and scan only those left selected, with at least one always remaining. While a lookup result is in force the range inputs should be greyed out, and the user needs a way to drop the result and return to the range.

The page has two ways to decide what gets scanned, and one field picks between them. When rfChannelList is non-null the looked-up list is scanned, and when it is null the spinner range is. That rule is sound, but it lives only in the code. Nothing on the page tells the user which of the two is in force, and nothing lets them change their mind once a lookup has succeeded.

The concrete trouble starts after a good lookup. NextPage gives the lookup result priority over the range, so whatever the user then types into the start and end spinners has no effect. The inputs accept the new values and the scan ignores them. The field's own summary says that only a failed or empty lookup resets it to null, which means a user who wants the range back has to make a lookup go wrong. That is not a reasonable way out.

The second gap is that the list is all or nothing. A user who knows that one of the returned frequencies is useless at their address cannot leave it out, because the channels never appear anywhere. The page holds exactly the information needed to make that choice and keeps it in a private field.

Take a lookup that yields 7, 13 and 36. Today rfChannelList holds those three, and if the user afterwards sets the spinners to 20 and 30, NextPage still finds a non-null field and goes down the lookup branch with all three. With the change, 7, 13 and 36 appear ticked and the spinners are grey. Unticking 13 makes NextPage rebuild the field as 7 and 36. Pressing the range button instead sets the field to null and enables the spinners, so 20 to 30 can be entered and means something.

I want a CheckedListBox for this, since it is a standard control, shows every channel at once and carries the selection by itself. It needs a label beside it and a button that returns to the range. All three start hidden, so the page looks the same as now until a lookup finds something. The list uses several columns because the entries are short numbers and the space under the zip code row is limited.

Another option is to let any change to a spinner silently discard the lookup. It needs fewer controls, but one stray click on an arrow would throw away a result that came from an internet request, along with any unticking already done. Disabling the spinners and offering an explicit button makes the switch deliberate, and the grey inputs also explain why the range does not apply.

Keeping rfChannelList as the deciding field matters to me, because the null test in NextPage then stays as it is. Inside that branch I rebuild the field from CheckedItems before anything else uses it, so the code further down should pick up the reduced list without knowing about ticks. I build a fresh List each time rather than trimming the old one, so a list already handed to a following page is not altered behind its back.

The list box keeps every found channel, even after NextPage has narrowed the field. If the user can come back to this page, which a wizard probably allows, an unticked channel is still there to be ticked again, and the next call to NextPage reads the ticks afresh. The field says what to scan, and the box says what was found.

An empty selection is the awkward case. If every channel could be unticked, the field would be an empty but non-null list and the following page would be asked to scan nothing. Falling back to the range at that point would be surprising while the spinners are grey, and refusing to advance inside NextPage is risky because base.NextPage has already run by then. So the ItemCheck handler keeps the last tick in place. ItemCheck fires before the state changes, so a request to untick while CheckedItems.Count is 1 can only concern the final ticked channel, and setting NewValue back to Checked is enough. With 7 and 36 left, unticking 7 works and then unticking 36 does nothing.

Filling the box also raises ItemCheck, since each channel is added already ticked. Those events carry a NewValue of Checked, so the handler's condition is false and they pass through untouched. Clearing the items for a second lookup does not go through an untick either, so the rule for the last channel cannot get in the way there.

For the lookup itself, the best hook is the end of the handler. Both catch blocks fall through to the line that restores the cursor, so one call to ShowLookupChannels placed there covers success, an empty result and either kind of failure. It reads rfChannelList and brings the controls into line with it. Spreading calls over the separate outcomes would give the same result with more places to forget. The one cost is that on success the list appears after the message box is closed, which I find acceptable.

The order of the channels stays as the lookup delivers it. The items are added by walking rfChannelList and CheckedItems returns them by position, so a user who unticks nothing gets the same channels in the same order as before. I avoid the control's Sorted option, as it compares text and would place 13 ahead of 7.

WizardForm creates this page with just a board and adds it to its pages, and that keeps working because the constructor is not involved. The comments do need care: the header and the field summary both describe when the list applies, and they would become incomplete if they left out the ticks and the new way back to the range.

A test should pin down a few things. A lookup with 7, 13 and 36 shows three ticked entries and disables both spinners. Unticking 13 hands on 7 and 36 in that order. The final tick cannot be removed. Pressing the range button hides the list, enables the spinners and leaves rfChannelList null. A lookup that fails after an earlier good one must end in that same range state, with no stale channels left in the box. Translation of the two new captions still has to be checked, as they probably need entries of their own in the language files.

@@ -2,9 +2,11 @@
  * Collects what the ATSC scan will cover and builds the next wizard page from it. The two channel
  * spinners keep start no greater than end: when one crosses the other, it pushes the other along.
  * The lookup button replaces the range with a de-duplicated list of RF channels returned for a
- * five-digit zip code. rfChannelList is the state shared between the lookup and NextPage: non-null
- * means the list is scanned, null means the spinner range is scanned. The Load handler changes the
- * default end channel by country and can hide the lookup controls by setting.
+ * five-digit zip code and shows them in a check list, where channels can be left out of the scan.
+ * rfChannelList is the state shared between the lookup and NextPage: non-null means the ticked
+ * channels are scanned, null means the spinner range is scanned. The spinners are disabled while a
+ * lookup result is in force, and a button drops the result to return to the range. The Load handler
+ * changes the default end channel by country and can hide the lookup controls by setting.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +26,15 @@
 	public class ATSCScanPage1 : WizardPage
 	{
 		/// <summary>
-		/// Null until a lookup returns at least one RF channel; any failed or empty lookup resets
-		/// it to null, so NextPage falls back to the spinner range.
+		/// Null until a lookup returns at least one RF channel; any failed or empty lookup, or the
+		/// user going back to the range, resets it to null, so NextPage falls back to the spinner
+		/// range. NextPage narrows it to the ticked channels; the check list keeps all of them.
 		/// </summary>
 		List<int> rfChannelList = null;
 
+		private Label labelChannels;
+		private CheckedListBox checkedListBoxChannels;
+		private Button buttonUseRange;
 		private Label label1;
 		private Label label2;
 		private NumericUpDown numericUpDownStartCh;
@@ -59,6 +65,14 @@
 			// zip code's antenna lineup gives the scanned channels their guide sources.
 			if (rfChannelList != null)
 			{
+				// Only the channels still ticked are scanned. A new list is built each time, so one
+				// handed to an earlier ATSCScanPage2 is left alone.
+				rfChannelList = new List<int>();
+				foreach (int channel in checkedListBoxChannels.CheckedItems)
+				{
+					rfChannelList.Add(channel);
+				}
+
 				// Only the first entry whose providerType is "broadcast" is passed on; List.Find
 				// returns null when none matches, and that null then reaches ATSCScanPage2 as the
 				// guide source.
@@ -172,12 +186,54 @@
 				Logger.Error(ex.ToString());
 				MessageBox.Show(ex.ToString());
 			}
-			// Both catch blocks handle the exception and fall through, so the cursor is restored
-			// on success and on failure alike.
+			// Both catch blocks handle the exception and fall through, so the check list is updated
+			// and the cursor is restored on success and on failure alike.
+			ShowLookupChannels();
 			Cursor = Cursors.Default;
 		}
 
+		private void checkedListBoxChannels_ItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			// This event comes before the tick changes, so a count of 1 means the last ticked
+			// channel is being cleared. It stays ticked, so the scan list is never empty.
+			if (e.NewValue == CheckState.Unchecked && checkedListBoxChannels.CheckedItems.Count == 1)
+			{
+				e.NewValue = CheckState.Checked;
+			}
+		}
+
+		private void buttonUseRange_Click(object sender, EventArgs e)
+		{
+			rfChannelList = null;
+			ShowLookupChannels();
+			numericUpDownStartCh.Focus();
+		}
+
 		#endregion
+
+		/// <summary>
+		/// Brings the page in line with rfChannelList: a list is shown with every channel ticked and
+		/// the spinners disabled; null hides the check list and enables the spinners.
+		/// </summary>
+		private void ShowLookupChannels()
+		{
+			bool useLookup = rfChannelList != null;
+
+			checkedListBoxChannels.Items.Clear();
+			if (useLookup)
+			{
+				foreach (int channel in rfChannelList)
+				{
+					checkedListBoxChannels.Items.Add(channel, true);
+				}
+			}
+
+			labelChannels.Visible = useLookup;
+			checkedListBoxChannels.Visible = useLookup;
+			buttonUseRange.Visible = useLookup;
+			numericUpDownStartCh.Enabled = !useLookup;
+			numericUpDownStopCh.Enabled = !useLookup;
+		}
 
 		protected override void Dispose(Boolean disposing)
 		{
@@ -197,6 +253,9 @@
 			this.buttonLookup = new System.Windows.Forms.Button();
 			this.labelZipCode = new System.Windows.Forms.Label();
 			this.textBoxZipCode = new System.Windows.Forms.TextBox();
+			this.labelChannels = new System.Windows.Forms.Label();
+			this.checkedListBoxChannels = new System.Windows.Forms.CheckedListBox();
+			this.buttonUseRange = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDownStartCh)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDownStopCh)).BeginInit();
 			this.SuspendLayout();
@@ -236,6 +295,29 @@
 			this.textBoxZipCode.MaxLength = 5;
 			this.textBoxZipCode.Name = "textBoxZipCode";
 			this.textBoxZipCode.Size = new System.Drawing.Size(67, 20);
+			this.labelChannels.AutoSize = true;
+			this.labelChannels.Location = new System.Drawing.Point(6, 132);
+			this.labelChannels.Name = "labelChannels";
+			this.labelChannels.Text = "Channels to Scan:";
+			this.labelChannels.Visible = false;
+			this.checkedListBoxChannels.CheckOnClick = true;
+			this.checkedListBoxChannels.ColumnWidth = 50;
+			this.checkedListBoxChannels.Location = new System.Drawing.Point(126, 130);
+			this.checkedListBoxChannels.MultiColumn = true;
+			this.checkedListBoxChannels.Name = "checkedListBoxChannels";
+			this.checkedListBoxChannels.Size = new System.Drawing.Size(204, 94);
+			this.checkedListBoxChannels.Visible = false;
+			this.checkedListBoxChannels.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.checkedListBoxChannels_ItemCheck);
+			this.buttonUseRange.Location = new System.Drawing.Point(199, 230);
+			this.buttonUseRange.Name = "buttonUseRange";
+			this.buttonUseRange.Size = new System.Drawing.Size(131, 23);
+			this.buttonUseRange.Text = "Use Channel Range";
+			this.buttonUseRange.UseVisualStyleBackColor = true;
+			this.buttonUseRange.Visible = false;
+			this.buttonUseRange.Click += new System.EventHandler(this.buttonUseRange_Click);
+			this.Controls.Add(this.buttonUseRange);
+			this.Controls.Add(this.checkedListBoxChannels);
+			this.Controls.Add(this.labelChannels);
 			this.Controls.Add(this.buttonLookup);
 			this.Controls.Add(this.labelZipCode);
 			this.Controls.Add(this.textBoxZipCode);
